The powder ad cell in the store lets a player start another rewarded ad the moment the previous one finishes. Nothing spaces the views out, so powder can be farmed by tapping the button over and over. We want an optional wait after each rewarded view. Designers set its length per prefab, and zero keeps today's behaviour. While the wait runs, the button should not start an ad and should say so with the usual "ad impossible" popup. The price label should count down the remaining time and go back to the normal text when the wait is over.

Today the cell fills its labels once in Awake, and PriceLabel gets the localized "NextButton_RightNowRevivalText2" text directly. After that only the powder count is watched in LateUpdate. BuyButtonClick plays the click sound and calls Ads.ShowAd at once. If ShowAd returns true it sets DataManager.instance.AdPlayFlag. OnAdsShowResultCallBack adds one powder when the view finished and clears the flag on both outcomes. Nothing records when the last reward was granted, so as soon as the callback runs the button is ready again. The only limit on the reward rate is how fast ads can be served.

The gap is a missing notion of time between rewarded views. I want a cooldown that starts when a reward is actually granted, blocks the button while it runs, and shows the remaining time in the cell. The length should be a per-prefab setting, so I add a public float AdCooldownSeconds that defaults to 0. With 0 the cell behaves exactly as it does now. A designer can turn the wait on in the prefab without touching code.

The deadline has to outlive a single cell. The store seems to build this cell from a prefab each time it opens, so an instance field would be lost when the store is closed and reopened, and that would be an easy way around the wait. A private static float NextAdAvailableTime is shared by every instance and lasts for the whole session. I considered saving it with the player data. That would mean a new stored key, and the cooldown does not need to survive an app restart to be useful, so I keep it in memory only.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A rewarded ad most likely pauses the game or changes the time scale while it plays. Scaled time would stretch or freeze the cooldown in a way a player cannot see. Real time since startup resets on restart, just like the static field, so the two always agree.

Two small helpers keep the rest readable. GetCooldownRemainSeconds returns 0 when the deadline has passed. Otherwise it returns Mathf.CeilToInt of the remaining float, so the label never reads 00:00 while the button is still locked. RefreshCooldownLabel compares that value with LastCooldownSecond and does nothing if it has not changed. This is the same pattern LateUpdate already uses for PowderBackupCount: the label is rebuilt once per second, not every frame. When time remains it writes "{0:00}:{1:00}" from remain / 60 and remain % 60. When none remains it restores the localized price text.

To restore that text I need it kept somewhere. In Awake I store the GetText result in a new PriceText field instead of writing it straight to PriceLabel. At the end of Awake I call RefreshCooldownLabel. Because LastCooldownSecond starts at -1, this first call always writes the label. With no cooldown running it writes PriceText, so the cell looks the same as before. If the store is reopened during a running wait, the new cell shows the countdown right away instead of showing the price for a frame.

LateUpdate calls RefreshCooldownLabel after its powder check, so the countdown ticks and the label switches back on its own when the wait ends. The callback sets the deadline only in the finished branch, and only when AdCooldownSeconds is above 0. A failed or skipped ad gives no reward and should not punish the player, so it leaves the deadline alone. The callback also calls RefreshCooldownLabel right away, so the countdown shows in the same frame the reward lands.

In BuyButtonClick the check comes after the click sound and before ShowAd. While time remains it shows the existing "ADImpossible" popup and returns. This reuses a string that already exists, so no new text key is needed, and the message is true: an ad cannot be started right now. Because it returns before ShowAd, AdPlayFlag is never touched on this path. The existing comment about the flag being left unchanged when no ad starts stays correct.

Here is an example with AdCooldownSeconds at 90, and an ad that finishes when realtimeSinceStartup reads 100. Today a tap at 150 calls ShowAd again at once, and a second finished view gives another powder. With the new lines the callback sets NextAdAvailableTime to 190 and the label reads "01:30". At 150.2 the remaining 39.8 rounds up to 40 and the label reads "00:40". A tap then plays the click sound, shows the ADImpossible popup, and does not call ShowAd. At 190 or later the remaining time is 0, the label goes back to the price text, and a tap behaves as it does today.

A second example, with AdCooldownSeconds left at 0. The callback never moves the deadline, so it stays at 0, GetCooldownRemainSeconds always returns 0, and the label shows the price text. Clicks and callbacks behave exactly as they do now. This is why the default is safe for prefabs nobody has touched. The one visible difference is that the price text is now written through RefreshCooldownLabel instead of directly, and the result is the same string.

There are a few edge cases. Because the deadline is static, two cells with different AdCooldownSeconds share one deadline, and the setting of whichever cell granted the reward wins. That fits the idea that the limit belongs to the player, not to the widget. Using CeilToInt means the button unlocks exactly when the label changes back, not a fraction of a second before or after. The file header describes the click and callback flow, so I update it to mention the cooldown and the countdown text, so the comment stays true.

A test should pin down several things. With a cooldown of 0, a second click right after a finished callback still reaches ShowAd. With a positive cooldown, a click inside the window shows ADImpossible and leaves AdPlayFlag false. A failed ad does not start the wait. The label text goes from the mm:ss form back to the price text at the boundary. A newly created cell shows the countdown if the shared deadline is still in the future.

@@ -2,9 +2,10 @@
  * Shows a store cell that rewards magic powder for watching an ad. Awake fills the fixed labels
  * once and caches the current powder count. LateUpdate compares that cache with DataManager's
  * count each frame and rebuilds the count text only when the two differ. BuyButtonClick asks
- * AdsManager to show an ad and sets DataManager.AdPlayFlag once one starts. The result callback
- * grants one powder on a finished view, shows a failure popup otherwise, and clears the flag
- * either way.
+ * AdsManager to show an ad and sets DataManager.AdPlayFlag once one starts, unless the optional
+ * reward cooldown is still running. The result callback grants one powder on a finished view and
+ * starts that cooldown, shows a failure popup otherwise, and clears the flag either way. While the
+ * cooldown runs the price label shows the remaining time instead of the price text.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +32,15 @@
     private int Gold = 0;
     private int PowderBackupCount = 0;
 
+    // Seconds a player must wait after a rewarded view before the next ad can be started.
+    // 0 keeps the old behaviour of no wait at all.
+    public float AdCooldownSeconds = 0f;
+
+    // Shared by every instance so reopening the store does not reset the wait.
+    private static float NextAdAvailableTime = 0f;
+    private int LastCooldownSecond = -1;
+    private string PriceText;
+
     StringBuilder sb;
 
     string Korean = "₩1,000";
@@ -46,12 +56,14 @@
 
         ProductLabel.text = HDTextLanguage.TextManager.instance.GetText("MenuName06");
         TextLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderAdAfteGetText"), 1);
-        PriceLabel.text = HDTextLanguage.TextManager.instance.GetText("NextButton_RightNowRevivalText2");
+        PriceText = HDTextLanguage.TextManager.instance.GetText("NextButton_RightNowRevivalText2");
         PowderCountLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderCountText"),
                 DataManager.instance.m_nMagicPowder);
         // The cached value lets LateUpdate skip reformatting the label until the powder count
         // really changes.
         PowderBackupCount = DataManager.instance.m_nMagicPowder;
+        // Writes either the price text or, if a cooldown is still running, the remaining time.
+        RefreshCooldownLabel();
     }
 
     public void Init()
@@ -69,6 +81,38 @@
             PowderCountLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("PowderCountText"),
                 DataManager.instance.m_nMagicPowder);
         }
+
+        // Ticks the countdown on the price label; the text only changes once per second.
+        RefreshCooldownLabel();
+    }
+
+    private int GetCooldownRemainSeconds()
+    {
+        float remain = NextAdAvailableTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remain);
+    }
+
+    private void RefreshCooldownLabel()
+    {
+        int remain = GetCooldownRemainSeconds();
+        if (remain == LastCooldownSecond)
+        {
+            return;
+        }
+        LastCooldownSecond = remain;
+
+        if (remain > 0)
+        {
+            PriceLabel.text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
+        }
+        else
+        {
+            PriceLabel.text = PriceText;
+        }
     }
 
     public override void UpdateData(IReuseCellData CellData)
@@ -85,6 +129,13 @@
     {
         var Ads = AdsManager.Instance;
         HDSound.SoundManager.instance.SoundPlay(HDSound.eSound.ButtonClick);
+
+        // A rewarded view is still cooling down: explain why nothing happens and skip the ad.
+        if (GetCooldownRemainSeconds() > 0)
+        {
+            PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADImpossible"));
+            return;
+        }
 
         bool Result = Ads.ShowAd(AdsManager.ADProducts.DontCare, OnAdsShowResultCallBack);
 
@@ -105,6 +156,12 @@
         if (finished)
         {
             DataManager.instance.AddMagicPowder(1, false);
+            // Only a granted reward starts the wait; failed views can be retried at once.
+            if (AdCooldownSeconds > 0f)
+            {
+                NextAdAvailableTime = Time.realtimeSinceStartup + AdCooldownSeconds;
+                RefreshCooldownLabel();
+            }
         }
         else
         {
